Exporting a gallery item and importing it again depend on two long hand-written lists that must agree on which form control belongs to which CSV column. Nothing keeps them in step, so a field added or moved on one side only would be lost or land in the wrong place without any message. Each control's column should be stated once, and both export and import should follow it. Existing CSV files must still load as they do now, exported records must keep their present layout, and the public fields must stay as they are.

The column layout of a gallery record exists twice today. makeAllTextFieldsIntoOneCSVString assigns thirty-four array slots one after another, and ImportCSV reads the same thirty-four indexes back into the same controls. The comment at the top of the file admits the cost: a change to one must be made in the other. That is an instruction to a person, and nothing in the code checks that it was followed.

The way this goes wrong is quiet. Suppose someone gives a new input field column 36, which is free, and writes it in the export only. The CSV then holds the value, the import never reads index 36, and the control keeps whatever it showed before. Moving a field is worse: if the export puts the file size at 35 and the import still reads it from 34, a wrong value appears in a valid-looking form. Neither case throws, because every index involved is inside the record.

The lists agree at the moment. Columns 0 to 8 are the basic item fields, 9 to 11 the icon dropdowns, 12 to 26 the gallery and thumbnail addresses, 33 to 35 the file data, 37 to 39 the 16:9 thumbnail and 42 the short title. So there is no wrong output to repair, and the goal is to make disagreement impossible while leaving the result alone.

The smallest idea would be named constants for the indexes, used in both methods. That removes the bare numbers but keeps two lists, and a field left out of one of them would still go unnoticed. What has to be shared is the pairing of control and column, not just the number.

I therefore state the pairing in two small private methods, one returning input fields by column and one returning dropdowns by column. Export and import each walk the column indexes and ask those dictionaries what sits there. The title and data type lines are already built from dictionaries keyed by column index in YadeCommon, so the shape is familiar here.

Two dictionaries rather than one is deliberate. An input field is read and written through its text, while a dropdown gives the text of its selected option and is set through SetDropDownOptionInTmpDropdown. A common wrapper type would hide that difference behind an extra class for the sake of three icon controls. The price is that a column put in both dictionaries would go to the input field, so the comment says a column belongs in only one of them.

I build the dictionaries on each call instead of keeping them in a field. The controls are public members, probably wired up in the Unity inspector, and a copy taken early could hold a stale reference if one were reassigned. Thirty-four entries per button press cost nothing that matters. I also use the form of initializer that calls Add, so listing the same column twice in one dictionary throws an ArgumentException instead of letting the later entry win.

Order deserves care, because setting the text of a TMP_InputField can trigger listeners. Both present lists run in ascending column order, with the icons between the time field and the main gallery address. Walking the index upwards keeps exactly that order. Enumerating the dictionaries would not promise it, and it would handle all the icons before or after all the text fields.

For the export, take the name "Sea, sky", the author "Ann" and a first icon whose selected option reads "Star". Today slot 0 receives "Sea, sky", slot 1 "Ann" and slot 9 "Star", and slots 27 to 32 stay null. In the new loop, index 0 finds nameInputField and stores "Sea, sky", index 1 stores "Ann", and index 9 misses the input fields, finds icon1Dropdown and stores "Star". Indexes 27 to 32 match neither dictionary and remain null. The array handed to WriteLineWithCommas is the same in both cases.

For the import, take a record with 53 columns that has "2019-08-15" at 7, "Star" at 9 and "Sea" at 42. The present lines set the date field, ask icon1Dropdown to select "Star" and set the short title. The loop does the same at 7, 9 and 42, with each value still passing through MaybeRemoveQuotesFrom, and it does nothing at columns such as 36 or 50. A record of 42 columns is still refused before any control is touched, since 42 is less than MinimumImportedColumnCount.

The upper bound of the import loop is a real choice. Stopping at MinimumImportedColumnCount would cover today's layout, but a control mapped to column 45 later would be exported and never imported, which is the same silent gap again. I let the loop run to the length of the record. A later column is then read when the record has it, and a shorter but acceptable record leaves that control as it was. The minimum of 43 stays, because files that load now must go on loading.

On the export side the bound is MaxCsvColumnCount, 53, so a control mapped to column 53 or higher would be skipped, whereas a direct assignment to that slot would throw today. I state this limit beside the constant. Widening the record is a change of the file format in any case and would need titles and data types as well.

The names and types that other code uses stay put. ProjectManager clears many of these input fields by name and resets the three icon dropdowns to 0, so the public members are not touched. Several comments do need new wording, since they describe fixed indexes or tell the reader to edit two places, and the note on unassigned slots should speak of columns without a control.

A test should pin the layout and not just a round trip, because a round trip through one shared mapping would pass even if two fields were swapped. I would give every control a distinct value, export, and compare each of the 53 columns with a written-out expectation, including the empty ones. Then I would import a fixed record with different values and check every control, and finally try records of 42 and 43 columns to hold the lower limit in place.

@@ -5,8 +5,8 @@
  * CSV is chosen to append to, its first two lines are kept, the new record goes after them, and
  * its other lines follow. ImportCSV reads the same path, parses it with a quote-aware parser and
  * skips the header lines. It then fills the fields from the first data record.
- * makeAllTextFieldsIntoOneCSVString and ImportCSV use the same column indexes, so a change to one
- * must be made in the other.
+ * Which control belongs to which column is stated once, in GetInputFieldsByColumn and
+ * GetDropdownsByColumn; makeAllTextFieldsIntoOneCSVString and ImportCSV both follow them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +20,8 @@
 public class CsvManager : MonoBehaviour
 {
     /// <summary>
-    /// Item metadata fields. Each is written to, and read back from, a fixed CSV column: 0 to 8
-    /// here, the icon dropdowns at 9 to 11 and shortTitle at 42.
+    /// Item metadata fields. Each is written to, and read back from, the CSV column that
+    /// GetInputFieldsByColumn or GetDropdownsByColumn gives it.
     /// </summary>
     public TMP_InputField nameInputField;
     public TMP_InputField authorInputField;
@@ -38,8 +38,8 @@
     public TMP_Dropdown icon3Dropdown;
 
     /// <summary>
-    /// Gallery, thumbnail and file data fields, mapped to columns 12 to 26, 33 to 35 and 37 to 39
-    /// in both export and import.
+    /// Gallery, thumbnail and file data fields. Those listed in GetInputFieldsByColumn are
+    /// exported and imported; stringShortTitleInputField is not one of them.
     /// </summary>
     public TMP_InputField mainGalleryURLInputField;
     public TMP_InputField mainGalleryMirror1URLInputField;
@@ -80,13 +80,15 @@
     public TMP_InputField inputFieldAppendCSV;
 
     /// <summary>
-    /// 43 is the highest column index read on import (42) plus one. IsColumnDataTypeLine also uses
-    /// it as column index 43, so a data type line needs at least 44 columns to be recognised.
+    /// Fewest columns a record needs to be imported: column index 42 plus one. A control mapped to
+    /// a later column is filled only if the record reaches that far. IsColumnDataTypeLine also uses
+    /// this as column index 43, so a data type line needs at least 44 columns to be recognised.
     /// </summary>
     private const int MinimumImportedColumnCount = 43;
     /// <summary>
     /// Every exported line, the header lines and the record, has exactly this many columns; export
-    /// fills unused columns with empty values.
+    /// fills unused columns with empty values. A control mapped to this index or a higher one would
+    /// not be exported.
     /// </summary>
     private const int MaxCsvColumnCount = 53;
 
@@ -297,49 +299,86 @@
     }
     
     /// <summary>
-    /// Indexes that are not assigned, 27 to 32, 36, 40, 41 and 43 to 52, stay null, and
-    /// ConvertStringWithCommasToQuotedString writes them as empty fields. For example, ",,,"
-    /// appears between the thumb3 mirror and the md5 value.
+    /// The one place that ties input fields to CSV columns, for export and import alike. It is
+    /// built on each call, so it always holds the currently assigned controls. Listing a column
+    /// twice throws an ArgumentException.
+    /// </summary>
+    private Dictionary<int, TMP_InputField> GetInputFieldsByColumn()
+    {
+        return new Dictionary<int, TMP_InputField>
+        {
+            { 0, nameInputField },
+            { 1, authorInputField },
+            { 2, descriptionInputField },
+            { 3, languageInputField },
+            { 4, minimumAgeInputField },
+            { 5, passwordInputField },
+            { 6, hashtagsInputField },
+            { 7, dateInputField },
+            { 8, timeInputField },
+            { 12, mainGalleryURLInputField },
+            { 13, mainGalleryMirror1URLInputField },
+            { 14, mainGalleryMirror2URLInputField },
+            { 15, highGalleryURLInputField },
+            { 16, highGalleryMirror1URLInputField },
+            { 17, highGalleryMirror2URLInputField },
+            { 18, thumb1URLInputField },
+            { 19, thumb1Mirror1URLInputField },
+            { 20, thumb1Mirror2URLInputField },
+            { 21, thumb2URLInputField },
+            { 22, thumb2Mirror1URLInputField },
+            { 23, thumb2Mirror2URLInputField },
+            { 24, thumb3URLInputField },
+            { 25, thumb3Mirror1URLInputField },
+            { 26, thumb3Mirror2URLInputField },
+            { 33, md5HashInputField },
+            { 34, fileSizeInputField },
+            { 35, numberOfImagesInputField },
+            { 37, thumb16_9URLInputField },
+            { 38, thumb16_9Mirror1URLInputField },
+            { 39, thumb16_9Mirror2URLInputField },
+            { 42, shortTitleInputField }
+        };
+    }
+
+    /// <summary>
+    /// Counterpart of GetInputFieldsByColumn for the dropdowns. A column belongs in only one of
+    /// the two; if it were in both, the input field would be used.
+    /// </summary>
+    private Dictionary<int, TMP_Dropdown> GetDropdownsByColumn()
+    {
+        return new Dictionary<int, TMP_Dropdown>
+        {
+            { 9, icon1Dropdown },
+            { 10, icon2Dropdown },
+            { 11, icon3Dropdown }
+        };
+    }
+
+    /// <summary>
+    /// Columns without a control, such as 27 to 32, stay null, and
+    /// ConvertStringWithCommasToQuotedString writes them as empty fields.
     /// </summary>
     private string makeAllTextFieldsIntoOneCSVString()
     {
         string[] singleLineOfItemData = new string[MaxCsvColumnCount];
-        singleLineOfItemData[0] = nameInputField.text;
-        singleLineOfItemData[1] = authorInputField.text;
-        singleLineOfItemData[2] = descriptionInputField.text;
-        singleLineOfItemData[3] = languageInputField.text;
-        singleLineOfItemData[4] = minimumAgeInputField.text;
-        singleLineOfItemData[5] = passwordInputField.text;
-        singleLineOfItemData[6] = hashtagsInputField.text;
-        singleLineOfItemData[7] = dateInputField.text;
-        singleLineOfItemData[8] = timeInputField.text;
-        // Writes the visible text of the selected option, not its index;
-        // SetDropDownOptionInTmpDropdown looks the text up again on import.
-        singleLineOfItemData[9] = icon1Dropdown.options[icon1Dropdown.value].text;
-        singleLineOfItemData[10] = icon2Dropdown.options[icon2Dropdown.value].text;
-        singleLineOfItemData[11] = icon3Dropdown.options[icon3Dropdown.value].text;
-        singleLineOfItemData[12] = mainGalleryURLInputField.text;
-        singleLineOfItemData[13] = mainGalleryMirror1URLInputField.text;
-        singleLineOfItemData[14] = mainGalleryMirror2URLInputField.text;
-        singleLineOfItemData[15] = highGalleryURLInputField.text;
-        singleLineOfItemData[16] = highGalleryMirror1URLInputField.text;
-        singleLineOfItemData[17] = highGalleryMirror2URLInputField.text;
-        singleLineOfItemData[18] = thumb1URLInputField.text;
-        singleLineOfItemData[19] = thumb1Mirror1URLInputField.text;
-        singleLineOfItemData[20] = thumb1Mirror2URLInputField.text;
-        singleLineOfItemData[21] = thumb2URLInputField.text;
-        singleLineOfItemData[22] = thumb2Mirror1URLInputField.text;
-        singleLineOfItemData[23] = thumb2Mirror2URLInputField.text;
-        singleLineOfItemData[24] = thumb3URLInputField.text;
-        singleLineOfItemData[25] = thumb3Mirror1URLInputField.text;
-        singleLineOfItemData[26] = thumb3Mirror2URLInputField.text;
-        singleLineOfItemData[33] = md5HashInputField.text;
-        singleLineOfItemData[34] = fileSizeInputField.text;
-        singleLineOfItemData[35] = numberOfImagesInputField.text;
-        singleLineOfItemData[37] = thumb16_9URLInputField.text;
-        singleLineOfItemData[38] = thumb16_9Mirror1URLInputField.text;
-        singleLineOfItemData[39] = thumb16_9Mirror2URLInputField.text;
-        singleLineOfItemData[42] = shortTitleInputField.text;
+        Dictionary<int, TMP_InputField> inputFieldsByColumn = GetInputFieldsByColumn();
+        Dictionary<int, TMP_Dropdown> dropdownsByColumn = GetDropdownsByColumn();
+
+        for (int columnIndex = 0; columnIndex < MaxCsvColumnCount; columnIndex++)
+        {
+            if (inputFieldsByColumn.TryGetValue(columnIndex, out TMP_InputField inputField))
+            {
+                singleLineOfItemData[columnIndex] = inputField.text;
+            }
+            else if (dropdownsByColumn.TryGetValue(columnIndex, out TMP_Dropdown dropdown))
+            {
+                // Writes the visible text of the selected option, not its index;
+                // SetDropDownOptionInTmpDropdown looks the text up again on import.
+                singleLineOfItemData[columnIndex] = dropdown.options[dropdown.value].text;
+            }
+        }
+
         return WriteLineWithCommas(singleLineOfItemData);
     }
 
@@ -405,50 +444,30 @@
         }
 
         string[] activeWordsInLine = lineList[lineNumber];
-        // Needs at least 43 columns so that index 42, the highest one read below, exists. A file
-        // exported by this class has 53.
+        // Needs at least 43 columns so that index 42, the highest one mapped to a control, exists.
+        // A file exported by this class has 53.
         if (activeWordsInLine.Length < MinimumImportedColumnCount)
         {
             Debug.Log("ImportCSV. ERROR!! wordsInLine.Length: " + activeWordsInLine.Length + " < minimumImportedColumnCount " + MinimumImportedColumnCount);
             return;
         }
 
-        // Columns are read at exactly the indexes makeAllTextFieldsIntoOneCSVString writes.
-        // Columns it leaves empty are not read back.
-        nameInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[0]);
-        authorInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[1]);
-        descriptionInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[2]);
-        languageInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[3]);
-        minimumAgeInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[4]);
-        passwordInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[5]);
-        hashtagsInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[6]);
-        dateInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[7]);
-        timeInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[8]);
-        SetDropDownOptionInTmpDropdown(icon1Dropdown, MaybeRemoveQuotesFrom(activeWordsInLine[9]));
-        SetDropDownOptionInTmpDropdown(icon2Dropdown, MaybeRemoveQuotesFrom(activeWordsInLine[10]));
-        SetDropDownOptionInTmpDropdown(icon3Dropdown, MaybeRemoveQuotesFrom(activeWordsInLine[11]));
-        mainGalleryURLInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[12]);
-        mainGalleryMirror1URLInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[13]);
-        mainGalleryMirror2URLInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[14]);
-        highGalleryURLInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[15]);
-        highGalleryMirror1URLInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[16]);
-        highGalleryMirror2URLInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[17]);
-        thumb1URLInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[18]);
-        thumb1Mirror1URLInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[19]);
-        thumb1Mirror2URLInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[20]);
-        thumb2URLInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[21]);
-        thumb2Mirror1URLInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[22]);
-        thumb2Mirror2URLInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[23]);
-        thumb3URLInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[24]);
-        thumb3Mirror1URLInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[25]);
-        thumb3Mirror2URLInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[26]);
-        md5HashInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[33]);
-        fileSizeInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[34]);
-        numberOfImagesInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[35]);
-        thumb16_9URLInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[37]);
-        thumb16_9Mirror1URLInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[38]);
-        thumb16_9Mirror2URLInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[39]);
-        shortTitleInputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[42]);
+        Dictionary<int, TMP_InputField> inputFieldsByColumn = GetInputFieldsByColumn();
+        Dictionary<int, TMP_Dropdown> dropdownsByColumn = GetDropdownsByColumn();
+
+        // Walks every column the record has, in ascending order. Columns without a control are not
+        // read back.
+        for (int columnIndex = 0; columnIndex < activeWordsInLine.Length; columnIndex++)
+        {
+            if (inputFieldsByColumn.TryGetValue(columnIndex, out TMP_InputField inputField))
+            {
+                inputField.text = MaybeRemoveQuotesFrom(activeWordsInLine[columnIndex]);
+            }
+            else if (dropdownsByColumn.TryGetValue(columnIndex, out TMP_Dropdown dropdown))
+            {
+                SetDropDownOptionInTmpDropdown(dropdown, MaybeRemoveQuotesFrom(activeWordsInLine[columnIndex]));
+            }
+        }
     }
 
     /// <summary>
